The popup editor gives its author nothing but a plain text box for the HTML body, so every bold word, centred line, line break, link and picture has to be typed as a tag by hand, and one missed quote or closing tag breaks the popup. Give the form buttons that put these five into the HTML at the cursor, wrapping the selected text where that makes sense, with a place to enter the address for links and pictures. A link or picture without an address should be refused with a message. Preview, saving and hand-typed HTML must work as before.

The form edits a popup whose body is raw HTML held in memHtml, a MemoEdit. Around it there are three command buttons, btnPreview, btnSave and btnCancel, and none of them helps with writing the body. Whoever composes a popup has to know the markup and type it without a slip, and the first chance to notice a slip is the preview. The need is therefore for small composing aids on the text itself.

I consider swapping the memo for a visual editor and decide against it. The header comment describes the field as raw HTML, and existing popups are probably written by hand with whatever markup their authors like. A visual editor tends to rewrite markup as it loads, which would change popups nobody meant to touch. Inserting tags into the same plain text leaves everything else in the body exactly as the author wrote it.

The set I settle on is bold, centre, line break, link and picture. They cover what a short notice usually needs, and each is a fixed pair of strings around the selection. Fonts, colours and tables would each need their own choices on screen, and the author can still type them directly because the memo stays an ordinary text box.

All five go through one helper, InsertTag, which takes an opening and a closing string. It reads the selection start and the selected text, replaces the selection with opening tag, selected text and closing tag, and then selects the same text again inside the new tags. Five handlers each doing their own cursor arithmetic would be five places to get it slightly wrong, so the position rule lives in one spot.

Reselecting the text matters for two reasons. With a selection, the author can press a second button and add another tag around the same words. With no selection, the selected text is empty, its length is zero, and the cursor lands between the opening and closing tags, which is where the author wants to type next.

Take a body of "Sale today" with "Sale" selected, so the start is 0 and the length is 4. Under the present form the author types the tags by hand at both ends. With the bold button the body becomes "<b>Sale</b> today", and the selection is set to start 3 with length 4, still covering "Sale". If nothing is selected and the cursor is at 5, the result is "Sale <b></b>today" with the cursor at 8, between the two tags.

Line break and picture have no closing part, so they pass an empty string as the closing tag. That gives them a clear rule when text is selected: the tag goes in front of it and the text survives. The usual text box behaviour of replacing the selection would silently delete words the author had highlighted, which is a poor outcome for a button labelled as inserting something.

Focus needs care. Clicking a button moves focus away from the memo, and some editors adjust their selection when focus returns. InsertTag therefore reads the start and the selected text before calling Focus, and sets both back before it replaces anything. I put the focus back on the memo because the author's next action is nearly always more typing there.

Link and picture need an address, and I put a single txtAddress box next to their two buttons instead of opening a dialog for each. One box is enough because both tags take exactly one address, and it is not cleared afterwards, so the same address can serve a picture and then a link. An empty or all-blank box shows a warning message, moves focus to the box and leaves the HTML alone, since a link to nowhere is no use to a reader.

The address goes inside a quoted attribute, so it has to be written as one. An ampersand becomes &amp; and a double quote becomes &quot;, with the ampersand replaced first so that the quote's own entity is not encoded again. An address of page?a=1&b=2 with "Sale" selected gives <a href="page?a=1&amp;b=2">Sale</a>. The box is for a plain address: pasting one that is already encoded would encode it twice, and I accept that because guessing which kind was pasted would be wrong for some addresses.

For layout I add a second panel, pnlTag, beneath the command panel instead of squeezing more controls in among the existing ones. With docking, the control later in the Controls collection takes its edge first, so pnlTag is added between memHtml and pnlCommand to sit under the command panel. It is 34 pixels high, and the client height goes from 500 to 534 so that the writing area does not shrink. The panel uses the same Black skin as the form.

The designer parts follow from that: the new panel and the address box both need their BeginInit and EndInit calls, and the panel needs its layout suspended and resumed like its neighbour. The header comment describes what the form offers, so it gains a sentence on the tag buttons, including the fact that they change only the text in the memo. Nothing is sent to the server until the author saves.

The form is opened elsewhere both without an argument and with a popup number, and neither constructor is touched, so those callers carry on as they are. The tag buttons behave the same for a new popup and an existing one because they look only at memHtml and txtAddress. One consequence to know about is that a freshly opened form probably has its cursor at the very start of the body, so pressing a button before clicking into the text puts the tag there.

A test should pin the text and selection after each button, once with a selection and once with only a cursor, and should include a selection that spans two lines, since the start and length have to count line ends the same way. It should also check that a selected word survives the picture and line break buttons, and that an address containing an ampersand and a quote comes out encoded once. The refusal of an empty address opens a message box, so that case is better checked by hand unless the test code already has a way to dismiss one.

@@ -4,7 +4,9 @@
  * SaveAuctionPopupAdmin. Any other value makes the Load handler fetch that popup with GetPopup and
  * fill the controls, and saving then goes through EditAuctionPopupAdmin. Preview writes the
  * current HTML to a fixed file in FormPopUp's cache folder and opens it at the chosen size,
- * without saving anything on the server.
+ * without saving anything on the server. The tag buttons above the HTML box insert bold, centre,
+ * line break, link and picture tags at the cursor; they change only the text in the box, and the
+ * link and picture buttons take their address from the box beside them.
  */
 using System;
 using System.Data;
@@ -41,6 +43,14 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.MemoEdit memHtml;
+        private DevExpress.XtraEditors.PanelControl pnlTag;
+        private DevExpress.XtraEditors.LabelControl labelControl5;
+        private DevExpress.XtraEditors.TextEdit txtAddress;
+        private DevExpress.XtraEditors.SimpleButton btnBold;
+        private DevExpress.XtraEditors.SimpleButton btnCenter;
+        private DevExpress.XtraEditors.SimpleButton btnLineBreak;
+        private DevExpress.XtraEditors.SimpleButton btnLink;
+        private DevExpress.XtraEditors.SimpleButton btnImage;
 
         public FormPopupWriter()
         {
@@ -107,6 +117,81 @@
 
             FormPopUp popup = new FormPopUp("PopupAdmin.htm", (int)spnWidth.Value, (int)spnHeight.Value);
             popup.Show();
+        }
+
+        // 굵게
+        private void btnBold_Click(object sender, EventArgs e)
+        {
+            InsertTag("<b>", "</b>");
+        }
+
+        // 가운데 정렬
+        private void btnCenter_Click(object sender, EventArgs e)
+        {
+            InsertTag("<div style=\"text-align:center\">", "</div>");
+        }
+
+        // 줄바꿈
+        private void btnLineBreak_Click(object sender, EventArgs e)
+        {
+            InsertTag("<br />", "");
+        }
+
+        // 링크
+        private void btnLink_Click(object sender, EventArgs e)
+        {
+            string address = ReadAddress();
+            if (address == null)
+                return;
+
+            InsertTag("<a href=\"" + address + "\">", "</a>");
+        }
+
+        // 그림
+        private void btnImage_Click(object sender, EventArgs e)
+        {
+            string address = ReadAddress();
+            if (address == null)
+                return;
+
+            InsertTag("<img src=\"" + address + "\" alt=\"\" />", "");
+        }
+
+        /// <summary>
+        /// Returns the entered address ready for a double-quoted attribute, or null after warning
+        /// the user that the address is empty.
+        /// </summary>
+        private string ReadAddress()
+        {
+            string address = txtAddress.Text.Trim();
+            if (address.Length == 0)
+            {
+                MessageBox.Show("링크나 그림의 주소를 입력하여 주십시오.", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAddress.Focus();
+                return null;
+            }
+
+            // The ampersand goes first so that the entity for the quote is not encoded again.
+            return address.Replace("&", "&amp;").Replace("\"", "&quot;");
+        }
+
+        /// <summary>
+        /// Puts the tags around the selected HTML and keeps that text selected. With an empty
+        /// closeTag the tag lands in front of the selection, so no text is lost.
+        /// </summary>
+        private void InsertTag(string openTag, string closeTag)
+        {
+            int start = memHtml.SelectionStart;
+            string selected = memHtml.SelectedText;
+
+            // The selection is set again because taking the focus back may change it.
+            memHtml.Focus();
+            memHtml.SelectionStart = start;
+            memHtml.SelectionLength = selected.Length;
+            memHtml.SelectedText = openTag + selected + closeTag;
+
+            memHtml.SelectionStart = start + openTag.Length;
+            memHtml.SelectionLength = selected.Length;
         }
 
         // 저장
@@ -173,8 +258,18 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.memHtml = new DevExpress.XtraEditors.MemoEdit();
+            this.pnlTag = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
+            this.txtAddress = new DevExpress.XtraEditors.TextEdit();
+            this.btnBold = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCenter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLineBreak = new DevExpress.XtraEditors.SimpleButton();
+            this.btnLink = new DevExpress.XtraEditors.SimpleButton();
+            this.btnImage = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlCommand)).BeginInit();
             this.pnlCommand.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTag)).BeginInit();
+            this.pnlTag.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnWidth.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnHeight.Properties)).BeginInit();
@@ -182,6 +277,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkScroll.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPrime.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memHtml.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlCommand
@@ -330,6 +426,79 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "취   소";
             // 
+            // pnlTag
+            // 
+            this.pnlTag.Controls.Add(this.btnBold);
+            this.pnlTag.Controls.Add(this.btnCenter);
+            this.pnlTag.Controls.Add(this.btnLineBreak);
+            this.pnlTag.Controls.Add(this.labelControl5);
+            this.pnlTag.Controls.Add(this.txtAddress);
+            this.pnlTag.Controls.Add(this.btnLink);
+            this.pnlTag.Controls.Add(this.btnImage);
+            this.pnlTag.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlTag.LookAndFeel.SkinName = "Black";
+            this.pnlTag.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.pnlTag.Name = "pnlTag";
+            this.pnlTag.Size = new System.Drawing.Size(640, 34);
+            // 
+            // btnBold
+            // 
+            this.btnBold.Location = new System.Drawing.Point(10, 5);
+            this.btnBold.Name = "btnBold";
+            this.btnBold.Size = new System.Drawing.Size(55, 23);
+            this.btnBold.TabIndex = 0;
+            this.btnBold.Text = "굵게";
+            this.btnBold.Click += new System.EventHandler(this.btnBold_Click);
+            // 
+            // btnCenter
+            // 
+            this.btnCenter.Location = new System.Drawing.Point(70, 5);
+            this.btnCenter.Name = "btnCenter";
+            this.btnCenter.Size = new System.Drawing.Size(55, 23);
+            this.btnCenter.TabIndex = 1;
+            this.btnCenter.Text = "가운데";
+            this.btnCenter.Click += new System.EventHandler(this.btnCenter_Click);
+            // 
+            // btnLineBreak
+            // 
+            this.btnLineBreak.Location = new System.Drawing.Point(130, 5);
+            this.btnLineBreak.Name = "btnLineBreak";
+            this.btnLineBreak.Size = new System.Drawing.Size(60, 23);
+            this.btnLineBreak.TabIndex = 2;
+            this.btnLineBreak.Text = "줄바꿈";
+            this.btnLineBreak.Click += new System.EventHandler(this.btnLineBreak_Click);
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new System.Drawing.Point(205, 10);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Text = "주소";
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Location = new System.Drawing.Point(235, 6);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.Size = new System.Drawing.Size(260, 21);
+            this.txtAddress.TabIndex = 3;
+            // 
+            // btnLink
+            // 
+            this.btnLink.Location = new System.Drawing.Point(505, 5);
+            this.btnLink.Name = "btnLink";
+            this.btnLink.Size = new System.Drawing.Size(55, 23);
+            this.btnLink.TabIndex = 4;
+            this.btnLink.Text = "링크";
+            this.btnLink.Click += new System.EventHandler(this.btnLink_Click);
+            // 
+            // btnImage
+            // 
+            this.btnImage.Location = new System.Drawing.Point(565, 5);
+            this.btnImage.Name = "btnImage";
+            this.btnImage.Size = new System.Drawing.Size(55, 23);
+            this.btnImage.TabIndex = 5;
+            this.btnImage.Text = "그림";
+            this.btnImage.Click += new System.EventHandler(this.btnImage_Click);
+            // 
             // memHtml
             // 
             this.memHtml.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -339,8 +508,9 @@
             // FormPopupWriter
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(640, 500);
+            this.ClientSize = new System.Drawing.Size(640, 534);
             this.Controls.Add(this.memHtml);
+            this.Controls.Add(this.pnlTag);
             this.Controls.Add(this.pnlCommand);
             this.LookAndFeel.SkinName = "Black";
             this.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -350,6 +520,8 @@
             this.Load += new System.EventHandler(this.FormPopupWriter_Load);
             ((System.ComponentModel.ISupportInitialize)(this.pnlCommand)).EndInit();
             this.pnlCommand.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.pnlTag)).EndInit();
+            this.pnlTag.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtTitle.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnWidth.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.spnHeight.Properties)).EndInit();
@@ -357,6 +529,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.chkScroll.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkPrime.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memHtml.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtAddress.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
